A UIAnimator panel misbehaves when a hide starts while a reveal is still playing, or a reveal starts while a hide is still playing. Both tweens keep writing the same position, colour or alpha, and whichever finishes last wins. A reveal that was overtaken by a hide still makes the panel interactable and raises animComplete for a panel that is leaving. A starting hide or reveal should take over cleanly from any running one. The overtaken hide's callback and the overtaken reveal's completion should then never fire, and a panel re-enabled during its first hide should still appear.

Today MoveUIContainerBack and ShowUIWithAnim each start new LeanTween tweens and do nothing about tweens already running. In Animate mode both drive MainUIContainer's position and focusBG's colour. In Fade mode both drive cg.alpha through a LeanTween.value on the panel's own gameObject. Nothing stops the earlier tween when a later call begins, so two tweens can write the same property on every frame until one of them ends.

The worst result is AnimComplete. It is the only place that sets cg.interactable back to true and raises animComplete, and it hangs off the reveal's completion. Take a Fade panel with fadeInSpeed 0.3 and the default fadeOutSpeed of 0.1. The reveal starts at t = 0 and a caller invokes MoveUIContainerBack at t = 0.15. The hide sets interactable to false and tweens alpha from its current value to 0, finishing at t = 0.25 and running the caller's callback. The reveal tween is still alive, though. At t = 0.3 it writes alpha 1, and AnimComplete makes the panel interactable and announces it as shown. The panel was told to leave and ends up fully visible and clickable. Animate mode has the same race. A FromTop reveal of 0.4 s interrupted at t = 0.1 by a default 0.35 s hide fires AnimComplete at t = 0.4, while the hide is still carrying the panel towards y = Screen.height / 2 + 1000. Until then the two move tweens fight over the position.

The reverse race happens through OnEnable. If a panel is disabled and re-enabled while a hide is still running, OnEnable calls ShowUIWithAnim. The hide keeps going, and its callback can later deactivate or otherwise dismiss a panel that is meant to be shown.

The fix is that starting either animation stops whatever this panel is currently running, without running the stopped tween's completion. LeanTween already provides this: LeanTween.cancel on a GameObject removes that object's tweens, and by default it does not call their onComplete. I'll put this in one private helper that both MoveUIContainerBack and ShowUIWithAnim call first. The helper always cancels on gameObject, where the fade tweens live. In Animate mode it also cancels on MainUIContainer.gameObject and focusBG.gameObject, because LeanTween.move and LeanTween.color on a RectTransform attach their tweens to that transform's object. I cancel gameObject in both modes because openType is a public field that callers can change after Awake, so a fade tween may still be running on a panel that has since switched to Animate. The container and background are only touched in Animate mode, because Fade panels need not have them assigned.

One alternative the code suggests is to leave the tweens alone and have AnimComplete and the hide callback check a counter or the current direction, ignoring themselves when stale. That only fixes the flags. The two tweens would still fight over position and alpha for their whole overlap, and the later-ending one would still decide where the panel stops. Cancelling removes the fight itself. Another option is to invoke the superseded hide's callback at once instead of dropping it. I reject that too: callers often use that callback to deactivate the panel, and running it just as a reveal starts would undo the reveal.

Cancelling creates a new problem in Start. Today firstTime only turns false inside Start's hide callback, and OnEnable does nothing while firstTime is true. Suppose something calls MoveUIContainerBack before the initial hide (0.2 s in Animate mode, fadeOutSpeed in Fade mode) finishes. That hide is now cancelled, its callback never runs, and firstTime stays true forever. Every later enable would then skip the reveal. So Start clears firstTime itself, straight away. That is still after the first OnEnable, so the first reveal is still left to Start's hide callback, as the field's comment says. Any later enable, even one during that first hide, calls ShowUIWithAnim directly.

Moving firstTime out of the callback means the callback reduces to ShowUIWithAnim, but the Animate callback also sets cg.alpha to 1 and focusBG.color to zeroAlpha. If a re-enable overtakes the first hide, those would be skipped, and the panel would slide in while the CanvasGroup is still at alpha 0. I move that setup into ShowUIWithAnim, guarded by cg.alpha == 0. In Animate mode alpha is only ever 0 from Awake until the first reveal, since Awake is the only place that sets it to 0 and no Animate path tweens it. So the normal first reveal behaves exactly as before: alpha becomes 1 once the panel is off-screen, and the background fades from transparent to normalColor. Later reveals are untouched. The comparison is safe because Awake assigns exactly 0. Both branches of Start can then pass ShowUIWithAnim as the Action, keeping the 0.2f and 0.1f durations they pass today.

Edge cases remain. If the cancel runs inside the hide's own completion, as with Start's callback leading to ShowUIWithAnim, the finished tweens have probably already been removed, so it cancels nothing and the new reveal tweens start afterwards. If MainUIContainer or focusBG sits on the same object as the animator, that object is cancelled twice, which does no harm. LeanTween.cancel(gameObject) would also stop unrelated tweens that another script started on this panel's own object. I expect there are none, but that still has to be checked. The unused delay parameter and the Fade-mode rule that speed is ignored stay as they are.

Callers will notice two things. A hide callback is no longer invoked when a reveal or another hide overtakes it. An interrupted reveal no longer raises animComplete or makes the panel interactable. A hide or reveal that runs to completion behaves as it does today, so the existing menu tests should keep passing. Tests that subscribe to animComplete and call MoveUIContainerBack with a callback already drive this path.

Tests should cover both races. A Fade panel is revealed and then immediately sent back. After both durations have passed, alpha should be 0, cg.interactable false, the hide callback called exactly once, and the animComplete counter unchanged. Another test starts a hide, disables and re-enables the panel before it ends, and checks that the hide callback never fires and the reveal completes. A third calls MoveUIContainerBack during the initial hide and then re-enables the panel, checking that it still reveals.

Several comments have to follow. The header now says that a new hide or reveal takes over from a running one, and that OnEnable reveals on any enable after Start. The firstTime summary describes the new clearing point. The Start comment now credits ShowUIWithAnim with raising alpha. The Awake comment notes that zeroAlpha is also where the first reveal's background starts.

@@ -2,7 +2,9 @@
  * Shows a UI panel in one of two ways, chosen by openType: it slides MainUIContainer in from
  * off-screen while fading focusBG up to its stored colour, or it fades the CanvasGroup in. Awake
  * hides the CanvasGroup and caches the colours. Start first moves the panel out with
- * MoveUIContainerBack and then reveals it, and OnEnable repeats the reveal on later enables.
+ * MoveUIContainerBack and then reveals it, and OnEnable repeats the reveal on any enable after
+ * Start. Starting a hide or a reveal stops whichever one is still running, so a superseded hide
+ * never calls its callback and a superseded reveal never reaches AnimComplete.
  * MoveUIContainerBack turns interaction off; only AnimComplete turns it back on, then raises the
  * static animComplete event with the object that finished. A CanvasGroup is required on the same
  * object, and Animate mode also needs MainUIContainer and focusBG.
@@ -64,7 +66,7 @@
         if (openType == OpenType.Animate)
         {
             // normalColor is what ShowUIWithAnim restores; zeroAlpha is the same colour fully
-            // transparent and is the target when hiding.
+            // transparent, the target when hiding and the starting colour of the first reveal.
             normalColor = focusBG.color;
             zeroAlpha = new Color(focusBG.color.r, focusBG.color.g, focusBG.color.b, 0);
         }
@@ -78,31 +80,25 @@
     }
 
     /// <summary>
-    /// Guards OnEnable, which runs before Start. The first reveal is left to Start's callback, and
-    /// only later enables call ShowUIWithAnim directly.
+    /// Guards OnEnable, which runs before Start. Start clears it straight away, so the first
+    /// reveal is left to Start's callback and every later enable, even one that comes while that
+    /// first hide is still running, calls ShowUIWithAnim directly.
     /// </summary>
     bool firstTime = true;
     void Start()
     {
-        if (openType == OpenType.Animate)
-        {
-            // The panel stays at alpha 0 while it moves off-screen, and alpha becomes 1 only once
-            // it is out of view, so the slide-in is the first thing seen.
-            MoveUIContainerBack(delegate
-            {
-                cg.alpha = 1;
-                focusBG.color = zeroAlpha;
-                firstTime = false;
-                ShowUIWithAnim();
-            }, 0.2f);
-        }
-        else
-        {
-            MoveUIContainerBack(delegate
-            {
-                firstTime = false;
-                ShowUIWithAnim();
-            }, 0.1f);
+        // Cleared here rather than in the callback: if another hide or reveal supersedes the first
+        // hide, the callback never runs, and OnEnable must still reveal the panel later.
+        firstTime = false;
+        if (openType == OpenType.Animate)
+        {
+            // The panel stays at alpha 0 while it moves off-screen; ShowUIWithAnim raises alpha to
+            // 1 when the reveal begins, so the slide-in is the first thing seen.
+            MoveUIContainerBack(ShowUIWithAnim, 0.2f);
+        }
+        else
+        {
+            MoveUIContainerBack(ShowUIWithAnim, 0.1f);
         }
     }
 
@@ -117,6 +113,9 @@
     public void MoveUIContainerBack(Action callBack, float speed = 0.35f, float delay = 0)
     {
         cg.interactable = false;
+        // A reveal or hide still in progress is stopped first, so a reveal's AnimComplete cannot
+        // turn interaction back on or raise animComplete after the panel has started to leave.
+        CancelRunningTweens();
         if (openType == OpenType.Animate)
         {
             switch (animType)
@@ -159,8 +158,18 @@
 
     void ShowUIWithAnim()
     {
-        if (openType == OpenType.Animate)
-        {
+        // A hide still in progress is stopped first, so its callback cannot dismiss the panel
+        // while it is being revealed.
+        CancelRunningTweens();
+        if (openType == OpenType.Animate)
+        {
+            // Alpha is still 0 only before the first reveal, since Awake hid the panel. Normally
+            // Start's hide has moved it out of view by now; the background starts transparent.
+            if (cg.alpha == 0)
+            {
+                cg.alpha = 1;
+                focusBG.color = zeroAlpha;
+            }
             LeanTween.color(focusBG.rectTransform, normalColor, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true);
             LeanTween.move(MainUIContainer, Vector3.zero, animSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setOnComplete(AnimComplete);
         }
@@ -170,6 +179,21 @@
             {
                 cg.alpha = val;
             }, cg.alpha, 1, fadeInSpeed).setEase(smoothingCurveType).setIgnoreTimeScale(true).setOnComplete(AnimComplete);
+        }
+    }
+
+    /// <summary>
+    /// Stops every hide or reveal tween this panel started, without running their completion
+    /// callbacks. The fade tweens live on this object; in Animate mode the slide and colour tweens
+    /// live on MainUIContainer and focusBG.
+    /// </summary>
+    void CancelRunningTweens()
+    {
+        LeanTween.cancel(gameObject);
+        if (openType == OpenType.Animate)
+        {
+            LeanTween.cancel(MainUIContainer.gameObject);
+            LeanTween.cancel(focusBG.gameObject);
         }
     }
 
